In the inventory model preview, a player who owns no copies of a model simply finds the Place button gone. Nothing says why, and it looks the same as when free spots are switched off altogether. We want the popup to be able to make "none left" visible: a notice, faded parts of the layout, and optionally a greyed-out Place button instead of a missing one. Designers should set this up per prefab, and prefabs left alone should look as they do today. A model with no inventory entry must count as zero owned, in the quantity text too, rather than inheriting the previous model's count.

The place button is decided in SetButtonsEnable by one expression: the free spots feature is on and the quantity is above zero. Both failures end in the same SetActive(false), so a player who has run out of a model and a player whose game has no free spots at all get the same missing button. The first of those players deserves an explanation, because the reason is about their own inventory and the button is there again for the next model they own.

The information needed is already at hand. The quantity sits in _modelQty when the button is set, and the feature check is a single call. What is missing is a distinction between the two reasons and something on the popup to react to it. I therefore want a small three-way answer instead of a boolean: placing is possible, placing is switched off, or nothing is left to place. A private enum, PlaceState, with a method GetPlaceState, says this more clearly than two booleans that every reader has to combine again.

The order of the checks inside that method matters. The feature comes first, so with free spots off the answer is Disabled whatever the quantity is. If the quantity came first, a popup with free spots off would show a notice about having nothing left to place, in a game where placing is not offered at all. That would be confusing, and it would also alter a case that nobody wants altered.

For the presentation I prefer optional inspector fields over anything built in code. The class already takes its buttons, containers and sprites as public fields wired in the prefab, so a notice object, a list of canvas groups to fade, an alpha factor and a toggle for keeping the button all fit that habit. It also leaves wording and layout to the people who own the prefab. Another route would be a new placeholder in the template labels, but that needs a localised sentence for each state and could do nothing for the button or the faded artwork.

Prefabs that know nothing of these fields have to keep their look. An unassigned OutOfStockNotice is skipped by a null check, OutOfStockFadeGroups starts as an empty list so its loops have nothing to do, and KeepPlaceWhenOutOfStock is false by default, which means the button is hidden at zero exactly as it is now. The OutOfStockAlpha default of 0.5 only matters once a group has been listed.

Take a model with quantity 3 and free spots on. The present expression is true and the button shows. Under the new lines the state is Available, the button shows, it is interactable, the notice is off and every fade group sits at its own alpha. Now take quantity 0 with free spots on. Today the button vanishes, along with the exceptional decoration if the model is of that rarity, and nothing says why. Afterwards the state is OutOfStock: an assigned notice appears, a group designed at alpha 0.8 goes to 0.4 with the default factor, and the button is hidden, or stays on show but greyed out if the toggle is set.

The 0.8 figure is why I store the starting alphas. Writing OutOfStockAlpha straight into the group and 1 back afterwards would brighten any group that was designed to be translucent. Multiplying the current alpha in place would be worse, since a second refresh of an empty model would take 0.4 down to 0.2. Remembering the alpha once and always computing from that value makes the refresh repeatable, however often the hook runs and in whatever order owned and empty models come up.

I take those alphas on the first refresh instead of in OnPopupAwake, so that the fading does not depend on which hook the base popup calls first. A dictionary keyed by the group also copes with a slot left empty in the inspector, which is passed over, and with a group listed twice, which is stored once. There is one limit to respect when wiring the prefab: a group whose alpha is driven by an opening animation should not be listed, because the value picked up at that moment could be partway through the animation.

A kept button must not work. Setting interactable to false is enough for that, as a Unity button does not raise onClick while it is not interactable, and its normal disabled transition supplies the greyed look. SetButtonsEnable has to set the flag in both directions, otherwise a button disabled for an empty model would stay dead when an owned one is shown next. Fading, by contrast, touches only alpha, so a group that happens to contain other controls keeps accepting input.

There is one more gap that this feature would make obvious. GetModelData assigns the blueprint id and then returns early when the inventory has no item for it, leaving _modelQty at whatever the previous model had. If a popup shows a model with quantity 3 and then one without an entry, the count is still 3, so Place is offered for a model the player does not have. With a notice that claims to know whether any copies remain, that stale number would make the claim wrong. Setting the quantity to zero before returning is the honest reading of a missing entry.

This has effects a player can see: in that situation the quantity text reads 0 and Place is no longer offered. I leave the other fields alone on that path, since an absent item provides no name, rarity or description to replace them with, and deciding what to show in their place is a separate question. The comment above the lookup describes the stale values, so it has to say that the quantity is now the exception.

OnPopupAwake makes a first pass over the button based on the feature only. The notice should be off at that point too, because a designer may well save the prefab with it switched on, and it would otherwise be able to flash up for a model the player owns. The comment there says that the later step hides the button at zero, which stops being the whole truth once the button can be kept, so it needs rewording. The file's opening summary should mention the extras as well.

On the calling side, I know that other code refers to this popup by the string InventoryModelPreviewPopup, in the challenge navigation and in the collection preview. Neither the name nor any existing public field changes, so those references stay good. One thing still has to be checked when the notice is built: whether the template label refresh reaches inactive objects. If it does not, a notice with placeholders in its text could show them unfilled, and plain localised text would be the safer choice there.

A test should pin the state table first: free spots off gives no button and no notice at quantity 0 and at 3, while free spots on gives the button at 3 and the notice at 0. It should then refresh an empty model twice and expect 0.4 both times for a group that starts at 0.8, followed by an owned model and exactly 0.8 again. With the toggle set, the button should be active but not interactable at zero and interactable again at 3. Finally, a model with no entry shown after one with quantity 3 should count as empty.

@@ -3,7 +3,9 @@
  * and a non-interactive MainHUD copy. The base popup drives the display, and this class fills its
  * hooks. GetModelData reads quantity, description, rarity, sell value and owning collection from
  * the inventory. FillTexts pushes these into template labels, while SetButtonsEnable and
- * SetImagesData adjust the place button, rarity icon and collection panel. Placing closes every
+ * SetImagesData adjust the place button, rarity icon and collection panel. A model with no copies
+ * left can also show a notice, fade parts of the popup and keep the place button greyed out; these
+ * extras are set up in the inspector and do nothing until they are. Placing closes every
  * active popup and then hands the model id to the OnPlace callback from the parameters; rebuilding
  * leaves for a custom level and closes all popups.
  */
@@ -39,6 +41,36 @@
         public Transform MainHUDContainer;
 
         /// <summary>
+        /// Optional object that tells the player there is no copy left to place. Shown only while
+        /// free spots are enabled and the quantity is zero.
+        /// </summary>
+        [Header("Out of stock (optional)")]
+        public GameObject OutOfStockNotice;
+        /// <summary>
+        /// Parts of the popup to fade while there is no copy left to place.
+        /// </summary>
+        public List<CanvasGroup> OutOfStockFadeGroups = new List<CanvasGroup>();
+        /// <summary>
+        /// Share of its own alpha that each fade group keeps while it is faded.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float OutOfStockAlpha = 0.5f;
+        /// <summary>
+        /// Keeps the place button on show but greyed out when no copy is left, instead of hiding it.
+        /// </summary>
+        public bool KeepPlaceWhenOutOfStock;
+
+        /// <summary>
+        /// Tells whether the model on show can be placed and, if not, why.
+        /// </summary>
+        private enum PlaceState
+        {
+            Available,
+            Disabled,
+            OutOfStock
+        }
+
+        /// <summary>
         /// Soft-currency amount the item would sell for, derived from its rarity in GetModelData.
         /// </summary>
         private int _modelCost;
@@ -51,6 +83,10 @@
         /// </summary>
         private Action<string> _onPlace;
         private MainHUD _mainHud;
+        /// <summary>
+        /// Alpha each fade group had before this popup first touched it; null until then.
+        /// </summary>
+        private Dictionary<CanvasGroup, float> _fadeGroupAlphas;
 
         protected override void OnPopupInit(UIPopupParameters parameters)
         {
@@ -65,9 +101,11 @@
         protected override void OnPopupAwake()
         {
             base.OnPopupAwake();
-            // This first pass only checks the feature; SetButtonsEnable later also hides the
-            // button when the quantity is zero.
+            // This first pass only checks the feature; SetButtonsEnable later also takes the
+            // quantity into account and hides or greys out the button when it is zero.
             BtnPlace.gameObject.SetActive(FeatureService.Instance.IsFreeSpotsEnabled());
+            // The prefab may be saved with the notice on, so it starts hidden here.
+            if (OutOfStockNotice != null) OutOfStockNotice.SetActive(false);
             BtnRebuild.onClick.AddListener(OnRebuild);
             BtnPlace.onClick.AddListener(OnPlace);
             
@@ -103,20 +141,30 @@
 
         protected override void SetButtonsEnable()
         {
-            bool modelQtyGreaterThanZero = _modelQty > 0;
-
-            BtnPlace.gameObject.SetActive(FeatureService.Instance.IsFreeSpotsEnabled() && modelQtyGreaterThanZero);
+            PlaceState state = GetPlaceState();
+            bool outOfStock = state == PlaceState.OutOfStock;
+
+            BtnPlace.gameObject.SetActive(state == PlaceState.Available || (outOfStock && KeepPlaceWhenOutOfStock));
+            // Set both ways, so the button works again when an owned model follows an empty one.
+            BtnPlace.interactable = !outOfStock;
+
+            ShowOutOfStock(outOfStock);
         }
 
         protected override void GetModelData(string blueprintName)
         {
             // The cast assumes the item found here is a HypercubeInventoryItem. blueprintId is set
-            // before the null check, so with no item the buttons act on the new id while the text
-            // fields keep the previous model's values.
+            // before the null check, so with no item the buttons act on the new id and the quantity
+            // is zero, while the other text fields keep the previous model's values.
             HypercubeInventoryItem item = (HypercubeInventoryItem)InventoryFacade.Instance.GetItemByModelId(blueprintName);
 
             this.blueprintId = blueprintName;
-            if (item == null) return;
+            if (item == null)
+            {
+                // No inventory entry means no copies, whatever the previous model had.
+                _modelQty = 0;
+                return;
+            }
             _modelQty = item.Quantity;
             _modelDescription = item.DisplayDescription;
             displayName = item.DisplayName;
@@ -164,6 +212,39 @@
             MonoBehaviourSingleton<UIManager>.Instance.CloseAllPopups();
         }
         
+        private PlaceState GetPlaceState()
+        {
+            // The feature comes first: with free spots off, the quantity is not the reason why the
+            // model cannot be placed.
+            if (!FeatureService.Instance.IsFreeSpotsEnabled()) return PlaceState.Disabled;
+
+            return _modelQty > 0 ? PlaceState.Available : PlaceState.OutOfStock;
+        }
+
+        private void ShowOutOfStock(bool outOfStock)
+        {
+            if (OutOfStockNotice != null) OutOfStockNotice.SetActive(outOfStock);
+
+            RememberFadeGroupAlphas();
+            // Always computed from the remembered alpha, so repeated calls do not fade further.
+            foreach (KeyValuePair<CanvasGroup, float> entry in _fadeGroupAlphas)
+            {
+                entry.Key.alpha = outOfStock ? entry.Value * OutOfStockAlpha : entry.Value;
+            }
+        }
+
+        private void RememberFadeGroupAlphas()
+        {
+            if (_fadeGroupAlphas != null) return;
+
+            _fadeGroupAlphas = new Dictionary<CanvasGroup, float>();
+            foreach (CanvasGroup group in OutOfStockFadeGroups)
+            {
+                // Skips slots left empty in the inspector.
+                if (group != null) _fadeGroupAlphas[group] = group.alpha;
+            }
+        }
+
         private bool IsItemEmpty(InventoryItem item)
         {
             return item.Quantity == 0;
